The broad scenario tests for orders, products, product types and admin menus each check several unrelated rules in one run, on rows left over from earlier steps. The first failed assertion hides everything after it, so a wrong status label also keeps order deletion from being checked, and the test name does not say which rule broke. Let unrelated rules in these four scenarios pass or fail separately, each from its own starting rows, with every existing check kept. The scenario that moves a product type should also confirm the ancestors and paths before the move.

The order scenario shows the problem most clearly. After the stock assertions it sets OrderStatus to 2, submits, reads the buyer's listing, checks three status labels, deletes the order and expects Select to be empty. These are three separate concerns: a stored field changing, a code turned into a text, and a deletion. They share a method only because they come one after another.

An xUnit assertion throws when it fails, so nothing below it runs. Suppose StatusEn("3") returns "Sent" instead of "Shipped". Under the present lines the order scenario stops there, and neither the empty label for code 5 nor the deletion is checked. Under the new lines only the status label fact fails, while the status change and the deletion each still give their own result.

The same happens with menus. If CopyMenu leaves a copied Catalog pointing at u1's Top, the Tree helper finds no such parent among u2's rows and prints a raw id where "Catalog<Top" is expected. Today that stops the scenario before it writes the XML menu file or calls DeleteMyMenu. Afterwards the copy fact fails alone, and saving and deleting are still judged, because neither depends on a copy having been made.

I considered keeping the long methods and collecting failures so that all of them are reported at the end. That does not solve the other half of the problem: the later checks would still run on whatever a broken earlier step left behind, and one bad copy could produce a string of misleading failures. Separate facts with their own seed rows fix both, and the neighbouring tests already follow that shape, a descriptive name around one TestSite.Run call.

The existing names B19_Orders, B22_Products, B23_ProductTypes and B25_AdminMenus stay on the first part of each scenario, since somebody may select tests by those names. The parts that move out get names stating the rule they check. No assertion is lost on the way: each one ends up in exactly one place, apart from a few that I repeat on purpose for product types.

Splitting means seeding again, and this is where it could become clumsy. An order needs a product, a header and a cart line; a menu tree needs three inserts whose parent ids depend on each other. I put these in small helpers beside the existing ones. The menu helper takes the user as an argument, so the deletion fact can give u1 and u2 the same tree directly instead of relying on CopyMenu.

The order helper goes through the Submit that takes a cart, not a plain Insert, because the order in the present scenario is created that way and then deleted with its items. It takes the status as an argument. At present the order has status 2 by the time it is deleted, so the deletion fact starts from 2 as well, and the status change fact starts from 1. I do not expect Delete to look at the status, but keeping the value means I need not assume it.

The status label fact needs no order at all. StatusCn("2") gives "已付款", StatusEn("3") gives "Shipped" and StatusEn("5") gives an empty string, all from the argument alone as far as the calls show. I still run it inside TestSite.Run like everything else, in case the labels depend on something that the surrounding site sets up.

For products, the search checks and the upload folder checks each get their own products through the real Submit. The search fact stores "Red pen" and "Blue pen" under one type for u1, so the lower-case fragment "red" still has a product to find and one to leave out. The folder fact submits one product with b.png at sequence 2 and a.png at sequence 1, the pictures its file checks are about. I use Submit because those checks concern products that went through it, and plain inserted rows would make them weaker.

The product type scenario splits at the point where B moves under D. The new fact builds A, B, C and D again and also stores a pen in C, so the deletion that closes the scenario still meets a type with a product in it. I leave moving and deleting together here: B and C hang under D only because of the move, so deleting D's subtree is the natural end of the same story and not an unrelated rule.

In that fact I also assert the state before the move. C's ancestors are A and B, its path reads "A～B～C", and the pen's path reads "A&gt;B&gt;C&gt;Pen". After the move the ancestors become B and D and the path "D～B～C". With both sides in one test, a wrong ancestor list points to either creation or moving, which the later half alone could not tell apart.

Those reads also have a practical side. Dict.TypeTree is checked further on, and its entries are probably filled either when a type is submitted or when a path is walked. Walking C's path and the pen's path first passes through B in both ways before the cache is read. Whether the cache truly needs that still has to be checked, but the reads are worth having regardless.

Sign-ins need some care. The user list check expects u1 and u2, so both sign-ins stay with it, and I repeat them for the copy in case CopyMenu looks at the users. The copy fact also keeps o'neil's Own menu, so a copy that took every user's rows would show an extra entry. The facts for saving and deleting name their user in every call, so I expect them to need no sign-in; running them will confirm that.

All of this rests on TestSite.Run giving each test an empty store. The order deletion already relies on it by expecting Select to return nothing, and the menu deletion does too by expecting exactly three rows. The new facts lean on it in the same way, so their order should not matter. To confirm the split, I would break one rule at a time, such as one label or one parent id, and see that only the matching fact fails.

@@ -66,16 +66,47 @@
                 Assert.Equal(new[] { "Pen:3:7.5", "Ink:2:8" }, items.Cast<OrderApplyItem>().Select(i => i.ProductName + ":" + i.Count + ":" + i.Tatol).ToArray());
                 Assert.Equal(7, ProductsBLL.GetInstance().Get(new Products.Key(pen.Seqno)).Stocks);
                 Assert.Equal(0, ProductsBLL.GetInstance().Get(new Products.Key(ink.Seqno)).Stocks);
+            });
+        }
+
+        [Fact]
+        public void Orders_StatusChange_ShowsInTheBuyersListing()
+        {
+            TestSite.Run(() =>
+            {
+                TestSite.SignIn("shop");
+                OrderApplyBLL bll = OrderApplyBLL.GetInstance();
+                OrderApply order = SubmitPenOrder(1);
 
                 order.OrderStatus = 2;
                 // The one-argument Submit updates the order's own fields; the status change shows
                 // in the buyer's listing below.
                 bll.Submit(order);
                 Assert.Equal("2", bll.SearchMyOrder("buyer").Rows[0]["Order_Status"].ToString());
+            });
+        }
+
+        [Fact]
+        public void Orders_StatusLabels_AreEmptyForUnknownCodes()
+        {
+            TestSite.Run(() =>
+            {
+                OrderApplyBLL bll = OrderApplyBLL.GetInstance();
                 Assert.Equal("已付款", bll.StatusCn("2"));
                 Assert.Equal("Shipped", bll.StatusEn("3"));
                 // Code 5 has no label, so StatusEn returns the empty string rather than throwing.
                 Assert.Equal("", bll.StatusEn("5"));
+            });
+        }
+
+        [Fact]
+        public void Orders_Delete_LeavesNoOrder()
+        {
+            TestSite.Run(() =>
+            {
+                TestSite.SignIn("shop");
+                OrderApplyBLL bll = OrderApplyBLL.GetInstance();
+                OrderApply order = SubmitPenOrder(2);
 
                 bll.Delete(order.OrderApplyId.ToString());
                 Assert.Empty(bll.Select());
@@ -253,6 +284,19 @@
                 // ImgUpLoadShowPath.
                 Assert.Equal(AppContext.ImgUpLoadShowPath + "a.png", ProductsBLL.GetOnePic(id.ToString()));
                 Assert.Equal("Red pen", ProductsBLL.GetProductName(id.ToString()));
+            });
+        }
+
+        [Fact]
+        public void Products_Search_FindsSubmittedProductsByNameTypeAndExpression()
+        {
+            TestSite.Run(() =>
+            {
+                TestSite.SignIn("u1");
+                ProductsType pens = SubmitType("Pens", 0, 1);
+                SubmitProduct("Red pen", pens.Seqno);
+                SubmitProduct("Blue pen", pens.Seqno);
+                ProductsBLL bll = ProductsBLL.GetInstance();
 
                 // The lower-case fragment "red" finds "Red pen" but not "Blue pen".
                 Assert.Equal(new[] { "Red pen" }, Titles(bll.Search(new ProductsQuery { Type = pens.Seqno.ToString(), ProductName = "red", CreateBy = "u1" })));
@@ -261,6 +305,18 @@
                 Assert.Equal(2, bll.Search(byType, 1, 10).Rows.Count);
                 // This overload takes a raw filter expression instead of a query object.
                 Assert.Equal(new[] { "Blue pen" }, Titles(bll.Search("Title like '%Blue%'")));
+            });
+        }
+
+        [Fact]
+        public void Products_Delete_RemovesTheProductsOwnPictureFilesOnly()
+        {
+            TestSite.Run(() =>
+            {
+                TestSite.SignIn("u1");
+                ProductsType pens = SubmitType("Pens", 0, 1);
+                int id = SubmitProduct("Red pen", pens.Seqno, Picture("b.png", 2), Picture("a.png", 1)).Seqno;
+                ProductsBLL bll = ProductsBLL.GetInstance();
 
                 string folder = TestSite.MapPath("~/UpLoadFile/u1/");
                 // Both picture folders get a.png (a picture of this product) and c.png (belonging
@@ -404,6 +460,25 @@
                 // Of the ids "A, D", only B is returned. C (a grandchild) and the given ids
                 // themselves are absent.
                 Assert.Equal(b.Seqno.ToString(), bll.GetSubTreeId(a.Seqno + ", " + d.Seqno));
+            });
+        }
+
+        [Fact]
+        public void ProductTypes_MovedUnderAnotherRoot_TakeItsPath_AndGoWhenItIsDeleted()
+        {
+            TestSite.Run(() =>
+            {
+                TestSite.SignIn("u1");
+                ProductsTypeBLL bll = ProductsTypeBLL.GetInstance();
+                ProductsType a = SubmitType("A", 0, 1);
+                ProductsType b = SubmitType("B", a.Seqno, 2);
+                ProductsType c = SubmitType("C", b.Seqno, 3);
+                ProductsType d = SubmitType("D", 0, 1);
+                Products pen = StoreProduct("Pen", c.Seqno, "u1", 0, new DateTime(2020, 3, 1));
+                // Before the move, C and the product in it hang under A.
+                Assert.Equal(new[] { a.Seqno, b.Seqno }, ParentsOf(c));
+                Assert.Equal("A～B～C", bll.GetPathName(c.Seqno.ToString()));
+                Assert.Equal("A&gt;B&gt;C&gt;Pen", bll.GetClassNameByProductId(pen.Seqno.ToString()));
 
                 // Moving B under D must rewrite C's ancestors too: A disappears and D appears.
                 b.Parentid = d.Seqno;
@@ -549,15 +624,28 @@
                 TestSite.SignIn("u1");
                 TestSite.SignIn("u2");
                 UsermenuBLL bll = UsermenuBLL.GetInstance();
-                Usermenu top = StoreMenu("u1", "Top", 0, "~/top.aspx");
-                Usermenu catalog = StoreMenu("u1", "Catalog", top.Seqno, "~/catalog.aspx");
-                StoreMenu("u1", "Item", catalog.Seqno, "~/item.aspx");
+                StoreMenuTree("u1");
                 StoreMenu("o'neil", "Own", 0, "~/own.aspx");
 
                 Assert.Equal(new[] { "Top", "Catalog", "Item" }, bll.GetDataByUserName("u1").Rows.Cast<DataRow>().Select(r => r["Title"]).ToArray());
                 // The names are sorted here, so storage order does not matter. o'neil owns a menu
                 // but was never signed in and is not listed.
                 Assert.Equal(new[] { "u1", "u2" }, bll.GetUserNamelist().Rows.Cast<DataRow>().Select(r => r["CreateBy"].ToString()).OrderBy(n => n).ToArray());
+            });
+        }
+
+        [Fact]
+        public void Menus_CopyMenu_GivesTheOtherUserTheSameTree()
+        {
+            TestSite.Run(() =>
+            {
+                TestSite.SignIn("u1");
+                TestSite.SignIn("u2");
+                UsermenuBLL bll = UsermenuBLL.GetInstance();
+                StoreMenuTree("u1");
+                // A third user's menu, which must not reach the copy.
+                StoreMenu("o'neil", "Own", 0, "~/own.aspx");
+
                 // CopyMenu duplicates u1's menus for u2 and remaps parent ids to the copies. Tree
                 // shows titles instead of numbers only because each parent lies within u2's own
                 // rows.
@@ -568,6 +656,16 @@
                 // With a single root, each level is drawn with "└" and indented by one more
                 // full-width space.
                 Assert.Equal(new[] { "└Top", "　└Catalog", "　　└Item" }, Items(list).Select(i => i.Split('=')[0]).ToArray());
+            });
+        }
+
+        [Fact]
+        public void Menus_SaveMenu_NestsThreeLevelsAndLinksNewsTypesByCode()
+        {
+            TestSite.Run(() =>
+            {
+                UsermenuBLL bll = UsermenuBLL.GetInstance();
+                StoreMenuTree("u1");
 
                 NewstypeBLL.GetInstance().Insert(new Newstype { Title = "News", Code = "n1", Createby = "u1", Licd = 2052 });
                 // SaveMenu writes ~/Admin/Frame/<user>Menu.xml. Menus nest as TopMenu, Menus,
@@ -578,6 +676,18 @@
                 menu.Load(TestSite.MapPath("~/Admin/Frame/u1Menu.xml"));
                 Assert.Equal("~/item.aspx", menu.SelectSingleNode("/NavMenu/TopMenu[@Text='Top']/Menus[@Text='Catalog']/MenuItem[@Text='Item']/@NavigateUrl").Value);
                 Assert.Equal("~/admin/NewsManager/NewsList.aspx?Typecode=n1", menu.SelectSingleNode("/NavMenu/TopMenu[@ID='10000001']/Menus[@Text='News']/@NavigateUrl").Value);
+            });
+        }
+
+        [Fact]
+        public void Menus_DeleteMyMenu_RemovesOnlyThatUsersMenus()
+        {
+            TestSite.Run(() =>
+            {
+                UsermenuBLL bll = UsermenuBLL.GetInstance();
+                StoreMenuTree("u1");
+                StoreMenuTree("u2");
+                StoreMenu("o'neil", "Own", 0, "~/own.aspx");
 
                 bll.DeleteMyMenu("u2");
                 Assert.Empty(bll.GetDataByUserName("u2").Rows);
@@ -712,6 +822,42 @@
             return m;
         }
 
+        /// <summary>
+        /// Places an order of three pens from "shop" for "buyer" through the cart Submit, so it
+        /// has an item as well as its own row.
+        /// </summary>
+        static OrderApply SubmitPenOrder(int status)
+        {
+            Products pen = StoreProduct("Pen", 1, "shop", 10, new DateTime(2020, 3, 1));
+            OrderApply order = new OrderApply { OrderStatus = status, ProductSeller = "shop", ResUserNo = "buyer" };
+            OrderApplyBLL.GetInstance().Submit(order, new List<ShoppingCarEntriy>
+            {
+                new ShoppingCarEntriy { ProductId = pen.Seqno.ToString(), Name = "Pen", Price = 2.5m, Count = 3, Total = 7.5m }
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Goes through Submit, unlike StoreProduct, so the creator is the signed-in user and the
+        /// pictures are stored with the product.
+        /// </summary>
+        static Products SubmitProduct(string title, int type, params FileList[] pictures)
+        {
+            Products p = new Products { Title = title, Type = type, Licd = 2052 };
+            ProductsBLL.GetInstance().Submit(p, new ArrayList(pictures), null);
+            return p;
+        }
+
+        /// <summary>
+        /// Stores three nested menus for the user: Top, Catalog under it, and Item under Catalog.
+        /// </summary>
+        static void StoreMenuTree(string user)
+        {
+            Usermenu top = StoreMenu(user, "Top", 0, "~/top.aspx");
+            Usermenu catalog = StoreMenu(user, "Catalog", top.Seqno, "~/catalog.aspx");
+            StoreMenu(user, "Item", catalog.Seqno, "~/item.aspx");
+        }
+
         static string[] Numbers(DataTable orders)
         {
             return orders.Rows.Cast<DataRow>().Select(r => r["Order_NO"].ToString()).ToArray();
